Making a logging context sharable after its description is complete destroys its description builder, whereas making it sharable beforehand gives the builder back to the backend's pool. Both orders should give the builder back, so that sharing contexts does not drain the pool. Descriptions must stay immutable.

A context can become sharable at two moments, and the description builder is treated differently in each. If `IsSharable` is already true when `EndDescription` runs, the description is made immutable and the builder goes back through `Backend.ContextStringBuilderPool.ReturnInstance`. If the description already exists when `MakeSharable` runs, the description is also made immutable, but the builder is passed to `Dispose` and the reference is dropped. The pool never hears about that builder, so it probably has to allocate a replacement later, which defeats the point of pooling.

Take one context whose description is finished and which is then made sharable. Today the pool gets zero builders back and one is disposed. With the calls in the opposite order, the pool gets one back. After the change both orders return exactly one, and in both `DescriptionBuilder` ends up null and `Description` immutable. A second call to `MakeSharable` still does nothing, because the `IsSharable` check stops it, so the same builder cannot be returned twice that way.

I could simply swap the `Dispose` call for `ReturnInstance` in `MakeSharable`, but the two branches do the same job and already differ in how they let go of the builder. I prefer one private method, `FreezeDescription`, used by both. Disposing in both places would also make them consistent, but it would throw away the reuse that `EndDescription` already relies on. The order inside the method matters: the description has to be immutable before the builder is handed back, since another context may start writing to that builder straight away.

When `MakeSharable` runs before any description exists, it must keep leaving the builder alone, because `EndDescription` still needs it; the existing null check on `Description` covers that. A test should run both orders, check that the pool receives the builder once in each, and check that the description text survives after the returned builder is reused. It is still worth checking that the pool accepts a builder at this later point, though `EndDescription` already returns one in the same state.

@@ -376,11 +376,19 @@
 
             if (this.IsSharable)
             {
-                // Description can be immutable.
-                this.Description.MakeImmutable();
-                this.Backend.ContextStringBuilderPool.ReturnInstance(this.DescriptionBuilder);
-                this.DescriptionBuilder = null;
-            }
+                this.FreezeDescription();
+            }
+        }
+
+        /// <summary>
+        /// Makes the description immutable and returns the <see cref="DescriptionBuilder"/> to the pool.
+        /// </summary>
+        private void FreezeDescription()
+        {
+            // The description must be immutable before the builder is handed back for reuse.
+            this.Description.MakeImmutable();
+            this.Backend.ContextStringBuilderPool.ReturnInstance(this.DescriptionBuilder);
+            this.DescriptionBuilder = null;
         }
 
         /// <summary>
@@ -426,9 +434,7 @@
                 this.IsSharable = true;
                 if (this.Description != null)
                 {
-                    this.Description.MakeImmutable();
-                    this.DescriptionBuilder.Dispose();
-                    this.DescriptionBuilder = null;
+                    this.FreezeDescription();
                 }
             }
         }
